The parsing rules in DragQuestionTemplate are written out inline wherever they are needed. The choice between a resource object and its web URL string is spelled out six times, the coordinate three times and the image folder name twice. The decoding of stored answers sits in nested loops inside BuildAnswerFromJson. A rule corrected in one copy can easily be missed in another. Please restructure the parsing so that each rule is stated once. Every config and stored answer accepted today must give the same result, and the public types, fields and constructors must stay as they are.

The need here is about structure, not about a wrong result. I look at how hot areas, drags and adsorption areas get their values, and the same few rules keep coming back as copied text. Each copy agrees with the others today, but nothing holds them together. The next person who changes how a picture is chosen has to find and change every copy by hand.

The most repeated rule is the one for pictures and spine resources. If the object key is present, the field becomes an OnlineRes built from that object. Otherwise, if the web key is present and not null, it becomes a WebRes built from the string. Otherwise it stays null. HotArea writes this out for initialPicUrl and picUrl, and QuestionDrag writes it out for initialDragUrl, dragUrl, spineRightUrl and spineWrongUrl. That makes six copies, and each one names its web key three times. A typo in one of those strings would quietly leave a resource null or read the wrong one.

I want a single private static method on the template that takes the config, the object key and the web key, and returns an IOnlineRes. The nested classes can call it directly, because C# lets a nested type use private static members of the type around it. Each field then becomes one assignment in which the two keys stand side by side. That is also the easiest form in which to check that a pair matches.

Take a hot area config that has no picUrl and has webPicUrl set to "box.png". Under the present lines Has("picUrl") is false, the second condition holds, and picUrl becomes a WebRes for "box.png". Under the new lines the shared method makes the same two checks in the same order and returns the same WebRes. If webPicUrl is null instead, the present code never assigns the field, and the new code assigns null. Both leave picUrl null, because a reference field starts out that way.

One difference between the two halves of this rule tempts me: the web key is checked for null and the object key is not. I keep that exactly as it is. Whether an object key that is present but null ever occurs, and what OnlineRes does with it, still has to be checked. Changing precedence in the middle of a restructuring would also hide a change of behaviour among moves. Once the rule lives in one place, deciding that question later becomes a one-line matter.

The coordinate is the second repeated rule. All three nested types build a Vector2 by reading the coordinate object twice, once for x and once for y. A small method that reads the object once and takes both ints from it covers all three. For a coordinate with x 120 and y 40 every type gets (120, 40) before and after. DragQuestionElement adds half the display box size to a hot area's pos to place an adsorption area, so pos has to stay the same raw value, with no centring or scaling slipped in.

The folder name is the third. The same conditional expression stands in the hot area lambda and in the drag lambda, once without spaces and once with them. I compute it once before both arrays, so a recommended question with id 42 gives "42" to both and any other question gives both an empty string. The calls to SetQuestionResDirName stay after construction, since the constructors are what create the resources.

That does move one read. Today commonConfig.questionId is touched only when an area or a drag is actually built, and now it is touched once for every recommended question, even one whose arrays are empty. The base constructor probably fills commonConfig before this body runs, as the present lambdas already rely on it, so I accept that. For questions that are not recommended the id is still never read.

The fourth part is the stored answer. Inside two levels of conditions, BuildAnswerFromJson runs a double loop that parses each data element as JSON a second time. It then runs another guarded loop for dataDetails. The method's real job is to decide whether the answer is usable and to assemble a DragQuestionAnswer. The decoding hides that, and it is the part with a surprising format, so it deserves its own named place where that format is explained.

I pull out two methods, one for the sequences and one for the details. With data ["[1,2]","[3]"] the present loops produce a list holding [1,2] and [3], and the extracted loop does the same with the same casts, so a malformed element fails in the same way as now. With dataDetails [{isRight:1},{isRight:0}] both versions give [1,0]. An absent, non-array or empty dataDetails gives null in both, and I keep null instead of an empty list because DragQuestionAnswer may tell the two apart. The sequences are still decoded before the details, so if both are bad the same failure comes first.

I also think about a common base class for HotArea and QuestionDrag, since both have pos, isSwitch and resources. I decide against it. It would move public fields to another declaring type and tie together two things that share little more than how they are read. Extension methods on IConfig are another route, but the pairing of object key and web key belongs to this question format, and I have no evidence that other readers of IConfig want it. Private static methods are the smallest thing that does the job.

Some lines look alike and should stay separate. An adsorption area keeps webPicUrl as a plain string read directly, with no object alternative, so it must not go through the shared resource rule. In QuestionDrag, scaleValue is read with no default passed, and I leave it alone, because folding scale handling together risks introducing a default where none exists today. The comments move along with the rules, so that each precedence or format note sits beside the one piece of code it describes.

For callers nothing should be noticeable. DragExamQuestionContent and DragQuestionElement take the template's hotAreas and drags and the nested types by name, and Question builds the template from a config. Every one of those names, types and constructor signatures stays. The new methods are private, so they add nothing that other code could start to depend on.

A test should pin the resource rule with the object key only, the web key only, both keys present, a null web key and neither key, on one hot area field and one drag field. It should check that swapping the right and wrong spine keys would be caught, since four similar assignments in a row invite exactly that slip. For answers it should cover the two-sequence example, details of [1,0] and details that are missing or empty. A recommended and an ordinary question, each with one area and one drag, would cover the folder name.

@@ -35,20 +35,21 @@
             // the top-level config instead.
             var dnd = config.Read("questionItem");
             var isRecommend = config.ReadBool("isRecommend", false);
-            // The folder name is set after each HotArea is built, because its constructor creates
-            // the image resources first. With isRecommend set, a question id of 42 gives the
-            // folder "42"; otherwise the name is empty.
+            // With isRecommend set, a question id of 42 gives the folder "42"; otherwise the name
+            // is empty. Hot areas and drags share it.
+            var resDirName = isRecommend ? $"{commonConfig.questionId}" : "";
+            // The folder name is set after each item is built, because the constructors create
+            // the image resources first.
             hotAreas = dnd.ReadArray("hotAreas").Select((i) =>
             {
                 var area = new HotArea(i);
-                area.SetQuestionResDirName(isRecommend?$"{commonConfig.questionId}":"");
+                area.SetQuestionResDirName(resDirName);
                 return area;
             }).ToArray();
-            // Applies the same folder rule as for the hot areas to each drag item.
             drags = dnd.ReadArray("drags").Select((i) =>
             {
                 var d = new QuestionDrag(i);
-                d.SetQuestionResDirName(isRecommend ? $"{commonConfig.questionId}" : "");
+                d.SetQuestionResDirName(resDirName);
                 return d;
             }).ToArray();
         }
@@ -70,36 +71,9 @@
                 if (type == "sequence" && answerItem["data"].IsArray && answerItem["data"].Count > 0)
                 {
                     // 解析多个sequence数组并从0开始存储
-                    var dataList = new List<int[]>();
-                    for (int i = 0; i < answerItem["data"].Count; i++)
-                    {
-                        // Each data element is itself a JSON string holding an int array, so it is
-                        // parsed a second time. For example, data ["[1,2]","[3]"] becomes the list
-                        // [[1,2],[3]], one array per element in the same order.
-                        var dataArray = JsonMapper.ToObject((string)answerItem["data"][i]);
-                        var int2Array = new int[dataArray.Count];
-                        for (int j = 0; j < dataArray.Count; j++)
-                        {
-                            int2Array[j] = (int)dataArray[j];
-                        }
-                        dataList.Add(int2Array);
-                    }
-                    
+                    var dataList = ReadSequences(answerItem["data"]);
                     // 构建 dataDetails 为 List<int>
-                    List<int> detailsList = null;
-                    // dataDetails stays null unless a non-empty array is present. Otherwise each
-                    // entry's isRight is copied in order, so [{isRight:1},{isRight:0}] gives
-                    // [1,0].
-                    if (answerItem.ContainsKey("dataDetails") && 
-                        answerItem["dataDetails"].IsArray && 
-                        answerItem["dataDetails"].Count > 0)
-                    {
-                        detailsList = new List<int>();
-                        for (int i = 0; i < answerItem["dataDetails"].Count; i++)
-                        {
-                            detailsList.Add((int)answerItem["dataDetails"][i]["isRight"]);
-                        }
-                    }
+                    var detailsList = ReadDetails(answerItem);
                     
                     // The run count is passed as 0 when rebuilding from stored JSON.
                     var answer = new DragQuestionAnswer(
@@ -132,6 +106,70 @@
         }
 
         /// <summary>
+        /// Decodes the data array of a sequence answer. Each element is itself a JSON string
+        /// holding an int array, so it is parsed a second time: ["[1,2]","[3]"] becomes the list
+        /// [[1,2],[3]], in the same order.
+        /// </summary>
+        private static List<int[]> ReadSequences(JsonData data)
+        {
+            var sequences = new List<int[]>();
+            for (int i = 0; i < data.Count; i++)
+            {
+                var decoded = JsonMapper.ToObject((string)data[i]);
+                var sequence = new int[decoded.Count];
+                for (int j = 0; j < decoded.Count; j++)
+                {
+                    sequence[j] = (int)decoded[j];
+                }
+                sequences.Add(sequence);
+            }
+            return sequences;
+        }
+
+        /// <summary>
+        /// Copies each dataDetails entry's isRight in order, so [{isRight:1},{isRight:0}] gives
+        /// [1,0]. Returns null unless a non-empty array is present.
+        /// </summary>
+        private static List<int> ReadDetails(JsonData answerItem)
+        {
+            if (!answerItem.ContainsKey("dataDetails"))
+                return null;
+            var dataDetails = answerItem["dataDetails"];
+            if (!dataDetails.IsArray || dataDetails.Count == 0)
+                return null;
+
+            var details = new List<int>();
+            for (int i = 0; i < dataDetails.Count; i++)
+            {
+                details.Add((int)dataDetails[i]["isRight"]);
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Reads an optional resource. The object under objectKey wins over the plain string under
+        /// webKey, which counts only when present and not null. Returns null when neither is
+        /// usable.
+        /// </summary>
+        private static IOnlineRes ReadOnlineRes(IConfig config, string objectKey, string webKey)
+        {
+            if (config.Has(objectKey))
+                return new OnlineRes(config.Read(objectKey));
+            if (config.Has(webKey) && !config.isNull(webKey))
+                return new WebRes(config.ReadString(webKey));
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the coordinate entry, an object with x and y ints.
+        /// </summary>
+        private static Vector2 ReadCoordinate(IConfig config)
+        {
+            var coordinate = config.Read("coordinate");
+            return new Vector2(coordinate.ReadInt("x"), coordinate.ReadInt("y"));
+        }
+
+        /// <summary>
         /// One snapping region of a hot area, read from an adsorptionAreas entry. The parameterless
         /// constructor leaves every field at its default.
         /// </summary>
@@ -146,8 +184,7 @@
             public QuestionDragAdsorptionArea(IConfig config)
             {
                 id = config.ReadString("id");
-                // coordinate is an object with x and y ints, read once per axis.
-                pos = new Vector2(config.Read("coordinate").ReadInt("x"), config.Read("coordinate").ReadInt("y"));
+                pos = ReadCoordinate(config);
                 width = config.ReadInt("width", 0);
                 height = config.ReadInt("height", 0);
                 webPicUrl = config.ReadString("webPicUrl");
@@ -206,7 +243,7 @@
                 objectIds = config.ReadIntArray("objectIds");
 
                 isOrder = config.ReadBool("isOrder");
-                pos = new Vector2(config.Read("coordinate").ReadInt("x"), config.Read("coordinate").ReadInt("y"));
+                pos = ReadCoordinate(config);
                 // The width is read from the displayBoxWeight key.
                 displayBoxWidth = config.ReadInt("displayBoxWeight");
                 displayBoxHeight = config.ReadInt("displayBoxHeight");
@@ -218,17 +255,9 @@
                     if(!string.IsNullOrEmpty(uc))
                         answerUsageCount = (AnswerUsageCount)Enum.Parse(typeof(AnswerUsageCount), uc);
                 }
-                // An initialPicUrl object wins over the plain webInitialPicUrl string, and picUrl
-                // likewise wins over webPicUrl. When neither is usable the field stays null, which
-                // SetQuestionResDirName checks for.
-                if (config.Has("initialPicUrl"))
-                    initialPicUrl = new OnlineRes(config.Read("initialPicUrl"));
-                else if (config.Has("webInitialPicUrl") && !config.isNull("webInitialPicUrl"))
-                    initialPicUrl = new WebRes(config.ReadString("webInitialPicUrl"));
-                if (config.Has("picUrl"))
-                    picUrl = new OnlineRes(config.Read("picUrl"));
-                else if (config.Has("webPicUrl") && !config.isNull("webPicUrl"))
-                    picUrl = new WebRes(config.ReadString("webPicUrl"));
+                // Either picture may be null, which SetQuestionResDirName checks for.
+                initialPicUrl = ReadOnlineRes(config, "initialPicUrl", "webInitialPicUrl");
+                picUrl = ReadOnlineRes(config, "picUrl", "webPicUrl");
 
                 // Each adsorptionAreas entry becomes one QuestionDragAdsorptionArea, in config
                 // order.
@@ -268,29 +297,15 @@
 
             public QuestionDrag(IConfig config)
             {
-                // Each of the four resources prefers its object key. It falls back to the matching
-                // web string key only when that key is present and not null; otherwise it stays
-                // null.
-                if (config.Has("initialDragUrl"))
-                    initialDragUrl = new OnlineRes(config.Read("initialDragUrl"));
-                else if (config.Has("webInitialDragUrl") && !config.isNull("webInitialDragUrl"))
-                    initialDragUrl = new WebRes(config.ReadString("webInitialDragUrl"));
-                if (config.Has("dragUrl"))
-                    dragUrl = new OnlineRes(config.Read("dragUrl"));
-                else if (config.Has("webDragUrl") && !config.isNull("webDragUrl"))
-                    dragUrl = new WebRes(config.ReadString("webDragUrl"));
-                if (config.Has("spineRightUrl"))
-                    spineRightUrl = new OnlineRes(config.Read("spineRightUrl"));
-                else if (config.Has("webSpineRightUrl") && !config.isNull("webSpineRightUrl"))
-                    spineRightUrl = new WebRes(config.ReadString("webSpineRightUrl"));
-                if (config.Has("spineWrongUrl"))
-                    spineWrongUrl = new OnlineRes(config.Read("spineWrongUrl"));
-                else if (config.Has("webSpineWrongUrl") && !config.isNull("webSpineWrongUrl"))
-                    spineWrongUrl = new WebRes(config.ReadString("webSpineWrongUrl"));
+                // Any of the four resources may be null.
+                initialDragUrl = ReadOnlineRes(config, "initialDragUrl", "webInitialDragUrl");
+                dragUrl = ReadOnlineRes(config, "dragUrl", "webDragUrl");
+                spineRightUrl = ReadOnlineRes(config, "spineRightUrl", "webSpineRightUrl");
+                spineWrongUrl = ReadOnlineRes(config, "spineWrongUrl", "webSpineWrongUrl");
 
                 maximum = config.ReadInt("maximum");
                 isSwitch = config.ReadBool("isSwitch");
-                pos = new Vector2(config.Read("coordinate").ReadInt("x"), config.Read("coordinate").ReadInt("y"));
+                pos = ReadCoordinate(config);
                 // scaleValue is a percentage read with no default passed, so 80 gives 0.8.
                 scale = config.ReadInt("scaleValue") / 100f;
             }
